Load scans for lines that mention the configured name and trims each match down to the name before the '='. It then throws that name away: the next read overwrites it, and callers only learn whether the file could be opened. Callers on the Lua side and in C# need the names the last scan found. They should come in file order, each listed once, with no empty entries. A failed or repeated Load must never leave names from an earlier scan behind. Load's true/false answer and the rest of the class should stay as they are.

Load opens the script at Application.dataPath plus "/Scripts/Init/IniEnumData.cs" and reads it line by line until a line contains "new". For every line that contains m_cfgName, it splits at '=', keeps the left part and strips spaces and tabs. The result goes back into strLine, and the next ReadLine replaces it, as the existing comment says. The whole scan therefore has no observable effect beyond its return value. A caller cannot tell a file with three matching lines from one with none. That is the gap: the class does the work of finding enum-style names and then discards the answer.

I want to keep the names the scan produces and expose them through two read-only calls: a count and an indexed getter. The storage is a private List<string>. It has to be private because Destroy reflects over BindingFlags.Instance | BindingFlags.Public fields and logs each name. A public field would add a line to that log, which is a change a caller would notice. The binding layer also pushes and sets m_cfgName through the wrapper, and I leave that field untouched.

One trap is specific to this file. Load reads its own source and stops at the first line containing "new". If I declared the list with an initializer on the field line, that line would sit above the StreamReader line and end the scan much earlier than today. So the field starts as null, and nothing I put above the StreamReader line may contain "new", including comments. The list is created just after the StreamReader line, which already contains "new", so the early-stop point does not move.

Stale results need care. Load resets m_names to null before the File.Exists check. A missing file then returns false with a count of 0, not the names from a previous successful run. If m_cfgName is null, String.Contains throws inside the loop, and the list is left empty rather than holding old names. The accessors treat null as empty: GetNameCount returns 0, and GetName returns null for any index when nothing is stored. GetName also returns null for negative or too-large indices. To Lua that is nil, which seems the least surprising "no such entry" value, and it does not throw across the binding boundary.

After trimming, a name is added only if it is non-empty and not already in the list. An empty name happens when the match sits entirely after the '=', as in a line like "= abc;". Duplicates are dropped because two lines assigning the same left-hand name describe one entry, and listing it twice would make the count misleading. I keep file order rather than sorting, since enum-like declarations usually mean something in their order.

Two examples. Suppose m_cfgName is "abc" and, before the first "new", the file holds the lines "    abc = 1;" and "\tx\t= abc;". Today Load returns true and nothing else can be observed. With the change, Load still returns true, GetNameCount gives 2, GetName(0) gives "abc" and GetName(1) gives "x". If the same two lines are followed by another "abc = 2;", the count stays 2. On a built player where the path does not exist, Load returns false, as it does today, and GetNameCount gives 0.

Nothing else moves. LoadFromLua still sets "abc" and returns exactly what Load returns. GetValue and GetIndex are untouched, and Destroy still logs only m_cfgName. I correct the comment that says the next read replaces the trimmed name, because the name is now recorded first. The Lua wrapper is probably generated from the class, so the new calls reach Lua only after it is regenerated. Existing wrapper calls keep compiling because no signature changes.

A test should pin down several behaviours. Calling the accessors before any Load gives a count of 0 and a null name. A second Load replaces the first scan's names. A Load that fails on the missing path clears earlier names. Duplicate and empty trimmed names are skipped. Out-of-range indices, including -1 and the count itself, return null.

@@ -7,16 +7,22 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 
 public class IniEnumData
 {
     public string m_cfgName;
+    // Names the last Load found, in file order and each once. Kept private so Destroy's field
+    // log is unchanged; null until a scan starts.
+    private List<string> m_names = null;
     public bool Load()
     {
         // The path points at a .cs script under Application.dataPath, not at a built asset: a built
         // player has no such file, and Load answers false.
         string path = Application.dataPath + "/Scripts/Init/IniEnumData.cs";
+        // Drop what an earlier scan found, so a failed Load leaves no stale names behind.
+        m_names = null;
         if (!File.Exists(path))
         {
             return false;
@@ -25,6 +31,7 @@
         // The file is decoded as GB2312 unless a byte order mark says otherwise, because the third
         // argument turns on detection.
         StreamReader sr = new StreamReader(path, System.Text.Encoding.GetEncoding("GB2312"), true);
+        m_names = new List<string>();
         while ((strLine = sr.ReadLine()) != null)
         {
            
@@ -39,10 +46,14 @@
             if(strLine.Contains(m_cfgName))
             {
                 // For a line "a = 1;", the split keeps "a " and removing spaces and tabs leaves
-                // "a"; the next read then replaces it.
+                // "a", which is recorded unless it is empty or was already found.
                 strLine = strLine.Split('=')[0];
                 strLine = strLine.Replace(" ", "");
                 strLine = strLine.Replace("\t", "");
+                if (strLine.Length > 0 && !m_names.Contains(strLine))
+                {
+                    m_names.Add(strLine);
+                }
             }
         }
         sr.Close();
@@ -60,6 +71,26 @@
             return false;
         }
         return true;
+    }
+
+    //Number of names the last Load found; 0 before any scan or after a failed one
+    public int GetNameCount()
+    {
+        if (m_names == null)
+        {
+            return 0;
+        }
+        return m_names.Count;
+    }
+
+    //Name at index in file order; null when index is out of range
+    public string GetName(int index)
+    {
+        if (m_names == null || index < 0 || index >= m_names.Count)
+        {
+            return null;
+        }
+        return m_names[index];
     }
 
     //销毁一个类
